The generic `Lerp.Start` path converts both ends to text and then parses that text back into the typed fields. This has three costs. Every call allocates several strings. It depends on the exact `ToString` layout of Unity's vectors, quaternions and colours. And value types outside the supported set misbehave: some throw a parsing error after a pooled component has already been taken, while others start with no value mapped.

The typed start and end values should reach the component directly. `Start` and the typed `StartReservedV` should refuse unsupported types with an `ArgumentException` before anything is taken from the pool or started.

Today `Start<T>` first calls `CheckFactorySpawned(0)`, so a `LerpV` is already popped into `TempValue` before anything else happens. It then works out `TempType` by walking `AllowedTypes` and ends the loop by setting `i` to 100. After that it turns both ends into strings: `IFormattable` values are formatted with "R" in the invariant culture when `TempType > 2`, ints get a null format, and bool falls back to plain `ToString`. `MapData<T>` receives two strings. It rebuilds `T` only to learn its type through `default(T).GetType()`, then parses the text back into `LerpData`.

For the four scalar types the parse is simple. The multi-value branch is not. It depends on the vector and quaternion text being wrapped in one bracket on each side, and on `Color` text starting with a five-character `RGBA(` prefix. It cuts those off with `Substring`, splits on commas, and parses up to four floats into `StartX` … `EndW`. Each typed branch then builds a `Vector2`, `Vector3`, `Vector4`, `Quaternion` or `Color` from those floats.

The values start out typed and end up typed, and the text in between adds only cost and risk. Every multi-value `Start` allocates two formatted strings, two substrings and two split arrays, plus the parsed pieces. That is a fair amount of garbage for something that probably runs often during play. Correctness also depends on layouts owned by the engine. If the format of `Color.ToString` or the bracket style changes, the offsets silently read the wrong characters. The "R" format only works because the multi-value types pass it through to their float components.

The bigger problem is what happens to a value type that is not in `AllowedTypes`.

Take a struct whose text is "(1, 2)", such as a `Vector2Int`. `TempType` stays 0 and `Form` is null. The text splits into two parts that parse as 1 and 2, so no typed branch matches. `TypeToBeLerped` becomes `(TypeToLerp)0`, which is probably `None`, so the component runs as a bare timer and the callback is never called.

Take instead an enum value whose text is a name like "Red". It falls into the multi-value branch: `Substring(1, 1)` gives "e", the split yields one part, and `float.Parse` throws a `FormatException`. By that point `GetLerp` has already removed the component from `InactiveLerpV`, and `ApplyOptions` has written to it. `start()` is never reached, so the component probably never finds its way back to the pool.

The fix is to hand the typed values to `MapData` as they are. It becomes `MapData<T>(T StartValue, T EndValue, …) where T : struct`. It takes the type from `typeof(T)`, which for a struct-constrained `T` is the runtime type of both values; `Nullable` is excluded by the constraint. It boxes each end once, and each branch unboxes to the concrete type it has just matched. So `(float)BoxedStart` goes to `startFloat`, `(Color)BoxedStart` goes to `startColour`, and so on.

The scalar switch on `Type.GetTypeCode` stays as it is, and so do the `AllowedTypes` comparisons that pick the multi-value branch. Only the assignments change. The whole parsing block, with its offsets, splits and `StartX` … `EndW` locals, goes away. With it go the uses of `CultureInfo`, so the `System.Globalization` import is dropped.

I considered two alternatives. One keeps the text path and makes the parsing more robust, but that still allocates and still depends on someone else's formatting. The other adds a typed `Start` overload per supported type. That would make the public surface nine times wider, and all the option and speed handling would have to be repeated. One box per end, with an unbox in the branch that already knows the type, costs little and keeps the single generic entry point that callers use today. `SetAction` already uses the same "match the type, then cast" pattern with `as`, so the new branches look like the existing ones.

For unsupported types, `Start` should refuse the call outright rather than quietly run as a timer or fail halfway. The lookup moves into a small private helper that returns the `TypeToLerp` value: the index in `AllowedTypes` plus one, or 0. That replaces the `i = 100` loop. `Start` calls it before `CheckFactorySpawned`. A 0 throws an `ArgumentException` that names the type, so a bad call neither creates `Factory` nor takes anything from `InactiveLerpV`.

`StartReservedV<T>` gets the same check on `TypeHelper.GetType()` before `SetAction`. Today an unsupported helper type makes `SetAction` store nothing, and the reserved lerp starts without a callback. The non-generic `StartReservedV(LerpV)` is untouched, so calls like `StartReservedV(LatheLerp)` behave as before.

The order of events for supported types stays the same. `TimeToTake`, `Speed` and `UseSpeed = false` are still set before `MapData`, and `MapData` still calls `SetAction` and then `ApplyOptions`, so a Speed option still turns `UseSpeed` back on. `TypeToBeLerped` is still set from `TempType` after `MapData`, and `start()` still comes last.

Two examples show the difference.

For `Color(0.5f, 0.25f, 1f, 1f)` the current path formats "RGBA(0.5, 0.25, 1, 1)", strips it to "0.5, 0.25, 1, 1", splits it and parses 0.5, 0.25, 1 and 1 back. The new path unboxes the same `Color` straight into `startColour`, with identical values, no strings, and no dependence on the prefix being five characters.

For a `Vector2(0.1f, 0.3f)`, both paths end with exactly those floats. The current path only gets there because "R" is used. The new path needs no such care.

Edge cases to keep in mind:
- An enum `T` reports an `Int32` type code, but its type is not equal to `typeof(Int32)`. The helper therefore returns 0 and it is now refused, where before it threw a `FormatException`.
- bool previously relied on `bool.Parse` accepting "True". It is now a plain unbox.
- `Vector2` never touches Z or W, as before.

The class header comment and the `MapData` summary both describe the text round-trip, so they need rewriting. So do the comments inside `Start` about "R" formatting and `IFormattable`.

Tests should pin down several things:
- `Start` with float, double, int and bool delivers the exact start and end values to `LerpData`.
- A `Color` and a `Quaternion` keep their component order.
- `Start` with an unsupported struct throws `ArgumentException` and leaves `InactiveLerpV.Count` unchanged.
- A Speed option passed to `Start` still leaves `UseSpeed` true.
- `StartReservedV<T>` with an unsupported helper type throws before calling `start()`.

@@ -4,8 +4,9 @@
  * CheckFactorySpawned, which makes that object if needed and then has GetLerp pop the first idle
  * component of the asked kind into TempValue, TempString or TempTransform, adding a new component
  * when that pool is empty. The entry point then fills the component's fields and calls its start.
- * For generic values, Start turns both ends into invariant-culture text and MapData parses them
- * back into the typed start and end fields, while SetAction stores the callback in the matching
+ * For generic values, Start refuses any type outside AllowedTypes before it takes a component,
+ * and MapData copies both typed ends straight into the start and end fields, while SetAction
+ * stores the callback in the matching
  * typed field. ApplyOptions copies LerpSettings records, built by Option, onto whatever TempValue
  * holds, so it must run after GetLerp has set it. Return and Insert put components back into the
  * idle lists.
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
-using System.Globalization;
 
 namespace ValdeVan {
 	/// <summary>
@@ -46,6 +46,19 @@
 			//These types are used with reseved lerps. They allow for pre reserved lerps to start, /regardless/ of the data type.
 			private static readonly Type[] AllowedTypes = {typeof(Boolean), typeof(Int32), typeof(Single), typeof(Double), typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion), typeof(Color) };
 
+			/// <summary>
+			/// Returns the TypeToLerp value for a type: its index in AllowedTypes plus one, so float
+			/// at index 2 gives 3, or 0 when the type is not allowed.
+			/// </summary>
+			private static int TypeToLerpIndex(Type Asked) {
+					for (int i = 0; i < AllowedTypes.Length; i++) {
+							if (AllowedTypes[i] == Asked) {
+									return i + 1;
+							}
+					}
+					return 0;
+			}
+
 		/// <summary>
 		/// The code maps 0 to LerpV, 1 to LerpT and 2 to LerpS; any other value leaves all three
 		/// temps null. All three are cleared first so that a stale component from an earlier
@@ -92,14 +105,17 @@
 			}
 
 		    /// <summary>
-		    /// Values arrive as their invariant-culture text and are parsed back in that culture;
-		    /// Start writes the float components in full, so no digit is lost.
+		    /// Values arrive typed and are copied straight into the matching start and end fields,
+		    /// so nothing is formatted or parsed and no digit can be lost. Start has already
+		    /// checked that T is one of AllowedTypes.
 		    /// </summary>
-		    private static void MapData<T>(string StartValue, string EndValue, Action<T> A, LerpSettings[] Options){
-                // Every caller constrains T to struct, so default(T) boxes to a non-null value and
-                // GetType returns T itself, for example Single for float.
-                T TempDataForType = default(T);
-                Type TypeCollect = TempDataForType.GetType();		 //Get The Type of Value.
+		    private static void MapData<T>(T StartValue, T EndValue, Action<T> A, LerpSettings[] Options) where T : struct {
+                // T is constrained to struct, so typeof(T) is the type of both values, for example
+                // Single for float.
+                Type TypeCollect = typeof(T);		 //Get The Type of Value.
+                // Boxing once lets each branch unbox to the concrete type it has just matched.
+                object BoxedStart = StartValue;
+                object BoxedEnd = EndValue;
 					// SetAction and ApplyOptions both act on the component GetLerp has just put in
 					// TempValue.
 					SetAction(TempValue, A, TypeCollect);			 //Set the Action to Call.
@@ -109,79 +125,42 @@
 				if (TypeCollect == AllowedTypes[0] || TypeCollect == AllowedTypes[1] || TypeCollect == AllowedTypes[2] || TypeCollect == AllowedTypes[3]) { //Single Value
 							switch (Type.GetTypeCode(TypeCollect)) {
 								case TypeCode.Boolean:
-									// bool.Parse ignores case, so the "True" or "False" text from
-									// bool.ToString parses back.
-									TempValue.LerpData.startBool = bool.Parse(StartValue);
-									TempValue.LerpData.endBool = bool.Parse(EndValue);
+									TempValue.LerpData.startBool = (bool)BoxedStart;
+									TempValue.LerpData.endBool = (bool)BoxedEnd;
 									break;
 								case TypeCode.Int32:
-									TempValue.LerpData.startInt = int.Parse(StartValue, CultureInfo.InvariantCulture);
-									TempValue.LerpData.endInt = int.Parse(EndValue, CultureInfo.InvariantCulture);
+									TempValue.LerpData.startInt = (int)BoxedStart;
+									TempValue.LerpData.endInt = (int)BoxedEnd;
 									break;
 								case TypeCode.Single:
-									TempValue.LerpData.startFloat = float.Parse(StartValue, CultureInfo.InvariantCulture);
-									TempValue.LerpData.endFloat = float.Parse(EndValue, CultureInfo.InvariantCulture);
+									TempValue.LerpData.startFloat = (float)BoxedStart;
+									TempValue.LerpData.endFloat = (float)BoxedEnd;
 									break;
 								case TypeCode.Double:
-									TempValue.LerpData.startDouble = double.Parse(StartValue, CultureInfo.InvariantCulture);
-									TempValue.LerpData.endDouble = double.Parse(EndValue, CultureInfo.InvariantCulture);
+									TempValue.LerpData.startDouble = (double)BoxedStart;
+									TempValue.LerpData.endDouble = (double)BoxedEnd;
 									break;
 							}
 						}else { //MultiValue
-								int StartOffset = 1;
-								int	EndOffset = 2;
-						       // Color text starts with five characters before its first number.
-						       // Substring(5, n - 6) keeps characters 5 to n - 2 of a length-n
-						       // string, so it drops the trailing ")" as well.
-						       if (TypeCollect == AllowedTypes[8]) { //Color, only because Color ridiculously Color.ToString();
-											StartOffset = 5;
-											EndOffset = 6;
-						       }
-								// The substring drops the surrounding brackets of the ToString
-								// output: one character each side for vectors and quaternions, and
-								// the "RGBA(" prefix plus ")" for Color. For "(1.0, 2.0)" with
-								// offsets 1 and 2 this leaves "1.0, 2.0"; the invariant culture's
-								// decimal point keeps the commas for the split.
-								string[] StartArray = StartValue.Substring(StartOffset, StartValue.Length - EndOffset).Split(',');
-								string[] EndArray = EndValue.Substring(StartOffset, EndValue.Length - EndOffset).Split(',');
-							
-								// Z and W stay 0 when the text has only two parts, as for Vector2.
-								// The space after each comma is harmless because float.Parse with
-								// its default number style allows leading whitespace.
-								float StartZ = 0; float StartW = 0;
-								float StartX = float.Parse(StartArray[0], CultureInfo.InvariantCulture); float StartY = float.Parse(StartArray[1], CultureInfo.InvariantCulture);
-						       if (StartArray.Length > 2) {
-													StartZ = float.Parse(StartArray[2], CultureInfo.InvariantCulture);
-                                        } if (StartArray.Length > 3) {
-													StartW = float.Parse(StartArray[3], CultureInfo.InvariantCulture);
-								}
-								float EndX = float.Parse(EndArray[0], CultureInfo.InvariantCulture); float EndY = float.Parse(EndArray[1], CultureInfo.InvariantCulture);
-								float EndZ = 0; float EndW = 0;
-								if (EndArray.Length > 2) {
-									EndZ = float.Parse(EndArray[2], CultureInfo.InvariantCulture);
-								} if (EndArray.Length > 3) {
-									EndW = float.Parse(EndArray[3], CultureInfo.InvariantCulture);
-								}
-
-                       // Each branch takes only as many components as its type has. Quaternion and
-                       // Color take them in the order they were written: x, y, z, w and r, g, b,
-                       // a.
+                       // Each branch unboxes the whole value, so every component keeps the exact
+                       // bits the caller passed: x, y, z, w for the vectors and the quaternion, and
+                       // r, g, b, a for Color.
                        if (TypeCollect == AllowedTypes[4]) { //Vector2
-									TempValue.LerpData.startVector2 = new Vector2(StartX, StartY);
-									TempValue.LerpData.endVector2 = new Vector2(EndX, EndY);
+									TempValue.LerpData.startVector2 = (Vector2)BoxedStart;
+									TempValue.LerpData.endVector2 = (Vector2)BoxedEnd;
                        //Vector3, needed for transform related lerps.
-                       }else if (TypeCollect == AllowedTypes[5]) {   
-									TempValue.LerpData.startVector3 = new Vector3(StartX, StartY, StartZ);
-									TempValue.LerpData.endVector3 = new Vector3(EndX, EndY, EndZ);
+                       }else if (TypeCollect == AllowedTypes[5]) {
+									TempValue.LerpData.startVector3 = (Vector3)BoxedStart;
+									TempValue.LerpData.endVector3 = (Vector3)BoxedEnd;
                        }else if (TypeCollect == AllowedTypes[6]) { //Vector4
-									TempValue.LerpData.startVector4 = new Vector4(StartX, StartY, StartZ, StartW);
-									TempValue.LerpData.endVector4 = new Vector4(EndX, EndY, EndZ, EndW);
+									TempValue.LerpData.startVector4 = (Vector4)BoxedStart;
+									TempValue.LerpData.endVector4 = (Vector4)BoxedEnd;
 							}else if (TypeCollect == AllowedTypes[7]) { //Quaternion
-									TempValue.LerpData.startQuaternion = new Quaternion(StartX, StartY, StartZ, StartW);
-									TempValue.LerpData.endQuaternion = new Quaternion(EndX, EndY, EndZ, EndW);
-							}else if (TypeCollect == AllowedTypes[8]) { //For the love of god why?
-									TempValue.LerpData.startColour = new Color(StartX, StartY, StartZ, StartW);
-									TempValue.LerpData.endColour = new Color(EndX, EndY, EndZ, EndW);							
+									TempValue.LerpData.startQuaternion = (Quaternion)BoxedStart;
+									TempValue.LerpData.endQuaternion = (Quaternion)BoxedEnd;
+							}else if (TypeCollect == AllowedTypes[8]) { //Color
+									TempValue.LerpData.startColour = (Color)BoxedStart;
+									TempValue.LerpData.endColour = (Color)BoxedEnd;
 							}
 						}
 			}
@@ -344,29 +323,21 @@
 
 						//Main Lerps
 			    public static void Start<T>(T startValue, T endValue, float TimeToTake, Action<T> Progress, params LerpSettings[] Options) where T : struct{
+						// The type is checked before a component is taken, so an unsupported type
+						// leaves Factory and the pools untouched.
+						int TempType = TypeToLerpIndex(typeof(T));
+						if (TempType == 0) {
+								throw new ArgumentException("Lerp.Start does not support values of type " + typeof(T).Name + ".", "startValue");
+						}
 						ValdeVan.Lerp.CheckFactorySpawned(0);
-						int TempType = 0;
-						    Type StartType = startValue.GetType();
-						// The TypeToLerp value is the index plus one, so float at index 2 gives 3;
-						// setting i to 100 ends the loop. A type not in AllowedTypes leaves
-						// TempType at 0.
-						for (int i = 0; i < AllowedTypes.Length; i++) {
-								if (StartType == AllowedTypes[i]) {
-										TempType = i + 1;
-										i = 100;
-								}
-						}
 						TempValue.TimeToTake = TimeToTake;
 						TempValue.Speed = TimeToTake; //With the UseSpeed option the time given is the speed.
 						TempValue.UseSpeed = false;
 						// MapData runs after TimeToTake and UseSpeed are set, so a Speed option
-						// applied inside it turns UseSpeed back on. Floats, doubles and the
-						// components of vectors, quaternions and colours are written round-trip ("R"),
-						// since the default text of the latter rounds them.
-						string Form = TempType > 2 ? "R" : null;
-						// bool is not IFormattable and uses plain ToString, giving "True" or
-						// "False"; int is formatted with a null format in the invariant culture.
-						MapData(startValue is IFormattable S ? S.ToString(Form, CultureInfo.InvariantCulture) : startValue.ToString(), endValue is IFormattable E ? E.ToString(Form, CultureInfo.InvariantCulture) : endValue.ToString(), Progress, Options);
+						// applied inside it turns UseSpeed back on. The values are handed over as
+						// they are, so floats, doubles and the components of vectors, quaternions
+						// and colours keep every bit.
+						MapData(startValue, endValue, Progress, Options);
 						// The lerp type is set only after MapData has filled the typed data.
 						TempValue.TypeToBeLerped = (TypeToLerp)TempType;
 						TempValue.start();
@@ -506,6 +477,10 @@
 			    /// </summary>
 			    public static void StartReservedV<T>(LerpV Lerp, Action<T> Progress, T TypeHelper, params LerpSettings[] Options) where T : struct {
 						Type TypeOf = TypeHelper.GetType();
+						// Like Start, refuse a type outside AllowedTypes rather than start without a callback.
+						if (TypeToLerpIndex(TypeOf) == 0) {
+								throw new ArgumentException("Lerp.StartReservedV does not support values of type " + TypeOf.Name + ".", "TypeHelper");
+						}
 						SetAction<T>(Lerp, Progress, TypeOf);
 						// ApplyOptions writes to TempValue, so it is pointed at Lerp first.
 						TempValue = Lerp;
